Homework and class-question messages can only be created as classroom reports. The paper form can say otherwise, but the other two always come out with IsClassroomReport true, and none of the three lets a caller state the report style, TestingMode, when building the message. Callers have to correct the object afterwards, which is easy to forget and leaves a wrong message in between. Let all three forms accept both report settings at construction, as optional trailing arguments. Calls written as they are today must still compile and produce the same values.

The three constructors that fill in more than an id do not treat the report settings alike. The paper constructor takes isClassroomReport, defaulting to true, and assigns it. The homework constructor takes a key, a class code and a testing type, and its body never touches IsClassroomReport. The class-question constructor is the same in that respect. The comment in the paper constructor says so outright: it is the only one that can yield false, and the others keep the initializer's true.

TestingMode, the report style, is in a weaker position still. No parameter of these three constructors carries it, so a freshly built message always holds that type's default value until somebody assigns the property. Both settings describe the report and not the testing itself, so it makes sense to handle them together and give the three constructors the same pair.

Take a homework message built from the key "hwk1", the class code "c1" and some testing type. Today it comes out with TestingSource.Homework and IsClassroomReport true, and there is no argument that changes the second value. With the new parameters the same three arguments give exactly the same result, while adding isClassroomReport: false gives a homework message whose flag is false from the start. For a class question with id "q1", an answer type and the description "single", passing a non-default testingMode by name puts that style on the message, and ClassQuestionUrl is still the empty string and the flag still true.

I prefer optional parameters to further overloads. The paper constructor already handles its flag that way and the class-question constructor does it for questionUrl, so this follows the habits of the class. Separate overloads would repeat the assignments several times over, and a caller who wants only the style would need yet another combination. Object initializers remain possible for anyone who likes them, but they leave the constructors inconsistent, and that inconsistency is the actual awkwardness here.

The order matters. On the paper constructor isClassroomReport is already the last parameter, so testingMode has to follow it or positional callers would break. I use the same order, flag then style, on the other two, and on the class-question constructor both come after questionUrl. The default for the style is default(TestingMode), which is what an unassigned property holds anyway, so assigning it explicitly changes nothing for a caller who leaves it out. It also avoids my picking a named member whose meaning I would have to assume.

Widening three signatures raises the question of overload ambiguity, and I see none. The homework form needs a TestingType in third position, the paper form needs a string there, and the class-question form needs an AnswerType in second position. Those required positions stay where they are, so an existing call still has one match. The compiled signatures do change, however: any assembly built against the old constructors has to be rebuilt, and code that looks them up by parameter list through reflection, if there is any, would need checking. For a model class that is probably built along with its callers, I accept that.

Some comments have to move with the behaviour. The remark that the paper constructor is the only one able to produce false becomes wrong, so it should now say that only the id-only constructor always keeps the initializer's true. The file's opening description should mention the report settings as well, and the constructors deserve a summary stating what omitted values become. I leave the fixed sources alone: classroom, homework and class question stay tied to their constructors.

Tests should pin down two things for each of the three constructors. Called with today's arguments, the message has IsClassroomReport true, the default TestingMode and its usual source. Called with false and a non-default style, both values arrive on the properties and the source is unaffected. One more case worth having is a class question given only the style by name, since that skips both questionUrl and the flag and would expose a misplaced assignment.

@@ -3,6 +3,8 @@
  * constructors, and each sets a different subset of fields. The paper constructor marks the source
  * as classroom, the homework constructor works from a homework key and a class code, and the
  * class-question constructor sets the answer method, the question URL and the type description.
+ * These three also accept the report settings: whether the message is for a classroom report, and
+ * the report style. The constructor that takes only a testing id leaves both at their defaults.
  */
 using Teaching.Model.Testing.Enum;
 
@@ -13,7 +15,12 @@
     /// </summary>
     public class TestingMessengerDto
     {
-        public TestingMessengerDto(string testingId, string paperId, string questionId, TestingType testingType, PaperType paperType, bool isClassroomReport = true)
+        /// <summary>
+        /// The source is always Classroom. When the report settings are omitted,
+        /// isClassroomReport is true and testingMode is the default value of its type.
+        /// </summary>
+        public TestingMessengerDto(string testingId, string paperId, string questionId, TestingType testingType, PaperType paperType,
+            bool isClassroomReport = true, TestingMode testingMode = default(TestingMode))
         {
             this.TestingId = testingId;
             this.PaperId = paperId;
@@ -23,9 +30,11 @@
             // source must use a different constructor or set the property afterwards.
             this.TestingSource = TestingSource.Classroom;
             this.PaperType = paperType;
-            // Overrides the property initializer, so this is the only constructor that can yield
-            // false; the other constructors keep the initializer's true.
+            // Overrides the property initializer, as the homework and class-question constructors
+            // also do; only the constructor that takes just a testing id always keeps the
+            // initializer's true.
             this.IsClassroomReport = isClassroomReport;
+            this.TestingMode = testingMode;
         }
 
         public TestingMessengerDto(string testingId)
@@ -35,25 +44,36 @@
             this.TestingId = testingId;
         }
 
-        public TestingMessengerDto(string hwkKey, string classCode, TestingType testingType)
+        /// <summary>
+        /// The source is always Homework. When the report settings are omitted,
+        /// isClassroomReport is true and testingMode is the default value of its type.
+        /// </summary>
+        public TestingMessengerDto(string hwkKey, string classCode, TestingType testingType,
+            bool isClassroomReport = true, TestingMode testingMode = default(TestingMode))
         {
             this.HwkKey = hwkKey;
             this.ClassCode = classCode;
             this.TestingType = testingType;
             this.TestingSource = TestingSource.Homework;
+            this.IsClassroomReport = isClassroomReport;
+            this.TestingMode = testingMode;
         }
 
         /// <summary>
         /// questionUrl defaults to an empty string when omitted, and the source is always
-        /// ClassQuestion.
+        /// ClassQuestion. When the report settings are omitted, isClassroomReport is true and
+        /// testingMode is the default value of its type; name the argument to set the style alone.
         /// </summary>
-        public TestingMessengerDto(string testingId, AnswerType answerType, string questionTypeDesc, string questionUrl = "")
+        public TestingMessengerDto(string testingId, AnswerType answerType, string questionTypeDesc, string questionUrl = "",
+            bool isClassroomReport = true, TestingMode testingMode = default(TestingMode))
         {
             this.TestingId = testingId;
             this.AnswerMethod = answerType;
             this.ClassQuestionUrl = questionUrl;
             this.QuestionTypeDesc = questionTypeDesc;
             this.TestingSource = TestingSource.ClassQuestion;
+            this.IsClassroomReport = isClassroomReport;
+            this.TestingMode = testingMode;
         }
 
         /// <summary>
